Each stage of the game is described in four separate places in the main scene builder, and nothing ties them together. The lobby keeps three parallel arrays for the boats' names, level locks and costs. The spawn, weather and time tables are each built in their own loop with a hard-coded count of five and per-stage values written as ternaries on "stage 0 or not".

Adding, reordering or retuning a stage means touching every place and keeping the counts equal by hand. Each stage should be described once, in order, and every table should be built from that description. The built scenes must stay exactly as they are today.

Right now BuildMain fills three per-stage tables. EiSpawnManager.stageInfomation is allocated as new StageAppearTable[5] and filled in a loop that runs s from 0 to 4. WeatherManager.weatherTableByStage and TimeManager.timeTableBySecond are allocated and filled the same way, each with its own literal 5. The values themselves come from formulas. The ray count is s == 0 ? 2 : 6. The weather weights are four ternaries that give 1, 0, 0, 0 on the first stage and 4, 3, 2, 1 on the others. The round lengths are 30 + 10 * s, 40 + 10 * s, 50 + 10 * s and 50 + 10 * s.

BuildLobby holds a separate copy of the stage list. It uses three string and int arrays, boatNames, boatLock and boatCost, that run in parallel by boat index, and the carousel length comes from boatNames.Length. The boat index is cast straight from the loop index to BOAT_ITEM, which probably also selects the stage table the spawn manager uses. So boat i and stage table i are meant to describe the same stage, but that pairing only holds because two unrelated fives happen to agree.

The weakness is structural. Take a sixth stage, or a change to the fourth stage's round length alone. Today that means editing three loop bounds, three array sizes, the parallel lobby arrays, and possibly turning a formula back into a per-stage value. The formulas also hide the data: "stage 3 lasts 60 seconds in fine weather" is nowhere in the file, only 30 + 10 * s. A tuning pass has to reverse the arithmetic first.

My plan is one small descriptor type nested in Scenes, StageDef, and one ordered, read-only array of them, Stages. Each entry carries what differs between stages today:
- the boat name, from which the lobby still builds desc and yamiName
- the level lock and coin cost
- the ray count per line
- four weather weights
- four round lengths

Every loop that now says 5 will run over Stages.Length, read its values from Stages[s], and size its array from the same length. BuildLobby will take its names, locks and costs from the same entries, and the boat carousel's length becomes Stages.Length.

One alternative the code suggests is to replace the literal 5 with a named count and keep the formulas. That fixes the count, but the values stay split across the three builders and the lobby. A stage that breaks the pattern would still need a new special case in each formula.

Another alternative is to move the table into Prefabs, which already holds StageRawEi and StageRareEi by stage index. But those are prefab and asset lists. The values here are inspector values that this builder assigns, and the lobby texts are built here too, so the table belongs next to the code that reads it.

For the descriptor I use readonly fields and a constructor, not bare public fields. The table is shared static data and nothing should write into it while a scene is built. The constructor takes the weather weights and the round lengths as four-value arrays in the order fine, cloud, rain, thunder. Each entry then reads as one line of weights and one line of seconds, which matches how the tables are read.

Each value is stored as an int. The current code assigns int expressions to the WeatherProbablity and TimeTableWeather fields, so whether those fields are int or floating point, an int still converts implicitly and the assignments compile as before.

The nested class lives inside the static class Scenes. C# allows a non-static nested type there. It stays private, so nothing outside the file depends on it and no name other files use changes.

The table must reproduce exactly what the formulas give today:

| Stage | Boat | Lock | Cost | Rays a line | Weather (f, c, r, t) | Seconds (f, c, r, t) |
|---|---|---|---|---|---|---|
| 0 | First drying | 0 | 0 | 2 | 1, 0, 0, 0 | 30, 40, 50, 50 |
| 1 | Beach | 0 | 0 | 6 | 4, 3, 2, 1 | 40, 50, 60, 60 |
| 2 | Forest | 1 | 100 | 6 | 4, 3, 2, 1 | 50, 60, 70, 70 |
| 3 | Harbour | 3 | 300 | 6 | 4, 3, 2, 1 | 60, 70, 80, 80 |
| 4 | Deep sea | 5 | 600 | 6 | 4, 3, 2, 1 | 70, 80, 90, 90 |

For a worked example, take stage 3. Today s is 3, so eiCount is 6 and the weights are 4, 3, 2, 1. The fine time is 30 + 30 = 60, cloud 70, rain 80 and thunder 80. In the lobby, item_3 gets "Harbour", lock 3 and cost 300. Afterwards each of these comes from Stages[3], which holds exactly those numbers. The text "Hang the rays of the harbour to dry." and the dark name "Dark harbour" are still built from the name by the same expressions. Stage 0 keeps eiCount 2, weights 1, 0, 0, 0 and times 30, 40, 50, 50.

Order now matters in one place instead of several. Stages[i] becomes boat item_i, with BOAT_ITEM value i, and also stage table i, weather table i and time table i. This is the same pairing the loop index produced before, but now it is stated on StageDef's doc comment.

The inner reads of Prefabs.StageRawEi[s] and Prefabs.StageRareEi[s] are unchanged and now run over Stages.Length. Those lists probably hold five entries. Adding a sixth stage therefore still needs matching entries there, plus a BOAT_ITEM value. I note that on the stage-table comment rather than adding a runtime check, so nothing new can throw while the scene builds.

The comments that describe the old shape need mending. The remark about "five stage tables, one per stage index 0 to 4" becomes a reference to the stage list. The eiCount comment no longer says "all but the first" as a rule: it explains the count per line and points to the table. The weather and time comments stop spelling out formulas, and the lobby's parallel-array comment goes.

The file's opening comment gives the ray positions "on the first stage" and "six a line" on the others. That stays true, and I add that those counts are the stages' per-line ray counts, so a reader knows where to change them.

Some things do not change. The Dots call still uses boats.Length, which now equals Stages.Length. The carousel still places item_i at 500 * i. Every caller of Register and DebugText sees the same behaviour, because only private builder internals move.

A test should pin down the equivalence. After the main scene builds, it should check the following:
- stageInfomation, weatherTableByStage and timeTableBySecond all have the same length as the boat carousel
- stage 0 has eiCount 2 and weather 1, 0, 0, 0
- timeTableBySecond[3] reads 60, 70, 80, 80
- item_3's BoatItem has levelLock 3, coinCost 300 and yamiName "Dark harbour"

@@ -12,7 +12,8 @@
 //           cook shop while drying)
 //   drying: CollectPipe, AutoCollectButton (press/release to hold), CameraButton,
 //           FanLeft, FanRight, BuyFan; cook shop: CookLeft, CookRight, BuyCook, CookClose
-//   rays (one world unit is one pixel): line 1 at screen y = 0.78 H (1496 on 1080x1920), line 2
+//   rays (one world unit is one pixel; the count a line is each stage's eiCount in Stages below):
+//   line 1 at screen y = 0.78 H (1496 on 1080x1920), line 2
 //   at 0.63 H (1208); x = W/2 -+ 0.067 H (412, 668) on the first stage; on the others six a
 //   line, 0.057 H apart from W/2 - 0.143 H (266, 375, 485, 595, 705, 814). To collect a changed
 //   one: touch X Y, move X Y-200, wait 0.5, lift. Flies fly to a ray; touch one three times
@@ -39,6 +40,75 @@
     /// start.
     /// </summary>
     internal static int layer;
+
+    /// <summary>
+    /// One stage: the boat that opens it in the lobby and the values the managers read at its
+    /// index. Stages[i] is boat item_i (BOAT_ITEM value i), EiSpawnManager's stage table i,
+    /// WeatherManager's weather table i and TimeManager's time table i.
+    /// </summary>
+    sealed class StageDef
+    {
+        /// <summary>The boat's name in the carousel; its text and dark name are built from it.</summary>
+        public readonly string name;
+        /// <summary>The player level the boat needs (BoatItem.levelLock).</summary>
+        public readonly int levelLock;
+        /// <summary>The boat's price in coins (BoatItem.coinCost).</summary>
+        public readonly int coinCost;
+        /// <summary>Rays a line in a round (StageAppearTable.eiCount); every stage has two lines.</summary>
+        public readonly int eiCount;
+        /// <summary>Weather weights, drawn against each other (WeatherProbablity).</summary>
+        public readonly int fine, cloud, rain, thunder;
+        /// <summary>Round length in seconds for each weather (TimeTableWeather).</summary>
+        public readonly int fineSeconds, cloudSeconds, rainSeconds, thunderSeconds;
+
+        /// <summary>weather and seconds each hold four values: fine, cloud, rain, thunder.</summary>
+        public StageDef(string name, int levelLock, int coinCost, int eiCount, int[] weather, int[] seconds)
+        {
+            this.name = name;
+            this.levelLock = levelLock;
+            this.coinCost = coinCost;
+            this.eiCount = eiCount;
+            fine = weather[0];
+            cloud = weather[1];
+            rain = weather[2];
+            thunder = weather[3];
+            fineSeconds = seconds[0];
+            cloudSeconds = seconds[1];
+            rainSeconds = seconds[2];
+            thunderSeconds = seconds[3];
+        }
+    }
+
+    /// <summary>
+    /// The stages in order, one per boat. The first drying is always fine and hangs two rays a
+    /// line; the dark-mode stages after it hang six a line (12 in all, the most tickets the popup
+    /// offers) and draw the weather 4:3:2:1. Rounds start at 30 seconds in fine weather and grow
+    /// by 10 a stage. A new stage also needs its entries in Prefabs.StageRawEi and StageRareEi
+    /// and a BOAT_ITEM value, all at the same index.
+    /// </summary>
+    static readonly StageDef[] Stages =
+    {
+        // Stage 0: free and open from the start, always fine.
+        new StageDef("First drying", 0, 0, 2,
+            new int[] { 1, 0, 0, 0 },
+            new int[] { 30, 40, 50, 50 }),
+        // Stage 1: free, the first dark-mode stage.
+        new StageDef("Beach", 0, 0, 6,
+            new int[] { 4, 3, 2, 1 },
+            new int[] { 40, 50, 60, 60 }),
+        // Stage 2: from level 1.
+        new StageDef("Forest", 1, 100, 6,
+            new int[] { 4, 3, 2, 1 },
+            new int[] { 50, 60, 70, 70 }),
+        // Stage 3: from level 3.
+        new StageDef("Harbour", 3, 300, 6,
+            new int[] { 4, 3, 2, 1 },
+            new int[] { 60, 70, 80, 80 }),
+        // Stage 4: from level 5.
+        new StageDef("Deep sea", 5, 600, 6,
+            new int[] { 4, 3, 2, 1 },
+            new int[] { 70, 80, 90, 90 }),
+    };
 
     /// <summary>
     /// Each name maps to the builder run when that scene loads; Player.Boot calls this before
@@ -478,10 +548,10 @@
         spawn.badEiPrefab = Prefabs.BadEi;
         spawn.musikuiPrefab = Prefabs.Musikui;
         spawn.shokuninEiChangeInfo = Prefabs.ShokuninChange;
-        // Five stage tables, one per stage index 0 to 4; Prefabs.StageRawEi and StageRareEi are
-        // read at those same five indexes.
-        spawn.stageInfomation = new StageAppearTable[5];
-        for (int s = 0; s < 5; s++)
+        // One stage table per entry of Stages, at the same index; Prefabs.StageRawEi and
+        // StageRareEi are read at those same indexes.
+        spawn.stageInfomation = new StageAppearTable[Stages.Length];
+        for (int s = 0; s < Stages.Length; s++)
         {
             StageAppearTable table = new StageAppearTable();
             // Each listed ray kind becomes one appear entry, its prefab found in Prefabs.Ei by the
@@ -495,8 +565,8 @@
                 table.appearEi[k].AppearProbablityTable = new float[] { 1 };
             }
             // Two lines, as the continue data is laid out (ContinueManager saves two-line rounds);
-            // the dark-mode stages (all but the first) hang 12, the most tickets the popup offers.
-            table.eiCount = s == 0 ? 2 : 6;
+            // the count a line comes from the stage (see Stages).
+            table.eiCount = Stages[s].eiCount;
             // Every stage is set to two lines; the rare ray also comes from Prefabs.Ei by enum
             // value.
             table.bDoubleLine = true;
@@ -515,30 +585,31 @@
         // One weather table per stage; the backgrounds come from Prefabs.Backgrounds.
         WeatherManager weather = Make("WeatherManager", null).AddComponent<WeatherManager>();
         weather.backGroundList = Prefabs.Backgrounds;
-        weather.weatherTableByStage = new WeatherProbablity[5];
-        for (int s = 0; s < 5; s++)
-        {
+        weather.weatherTableByStage = new WeatherProbablity[Stages.Length];
+        for (int s = 0; s < Stages.Length; s++)
+        {
+            // The weights come from the stage: the first is always fine, the others draw 4:3:2:1.
+            StageDef stage = Stages[s];
             WeatherProbablity w = new WeatherProbablity();
-            // The first stage is always fine; the others draw 4:3:2:1.
-            w.fine = s == 0 ? 1 : 4;
-            w.cloud = s == 0 ? 0 : 3;
-            w.rain = s == 0 ? 0 : 2;
-            w.thunder = s == 0 ? 0 : 1;
+            w.fine = stage.fine;
+            w.cloud = stage.cloud;
+            w.rain = stage.rain;
+            w.thunder = stage.thunder;
             weather.weatherTableByStage[s] = w;
         }
 
         TimeManager time = Make("TimeManager", null).AddComponent<TimeManager>();
-        time.timeTableBySecond = new TimeTableWeather[5];
-        for (int s = 0; s < 5; s++)
-        {
-            // Seconds: short rounds, longer on later stages and in worse weather.
+        time.timeTableBySecond = new TimeTableWeather[Stages.Length];
+        for (int s = 0; s < Stages.Length; s++)
+        {
+            // Seconds: short rounds, longer on later stages and in worse weather. Stage 0 gives
+            // fine 30, cloud 40, rain 50 and thunder 50; stage 4 gives 70, 80, 90 and 90.
+            StageDef stage = Stages[s];
             TimeTableWeather t = new TimeTableWeather();
-            // Stage 0 gives fine 30, cloud 40, rain 50 and thunder 50; each later stage adds 10 to
-            // all four, so stage 4 gives 70, 80, 90 and 90.
-            t.fine = 30 + 10 * s;
-            t.cloud = 40 + 10 * s;
-            t.rain = 50 + 10 * s;
-            t.thunder = 50 + 10 * s;
+            t.fine = stage.fineSeconds;
+            t.cloud = stage.cloudSeconds;
+            t.rain = stage.rainSeconds;
+            t.thunder = stage.thunderSeconds;
             time.timeTableBySecond[s] = t;
         }
 
@@ -715,15 +786,12 @@
         // helper.
         UIGrid grid = Carousel("Boat", lobby, 250, 500, out drag);
         UICenterOnChild center = grid.GetComponent<UICenterOnChild>();
-        // The three arrays run in parallel by boat index: item_3 is "Harbour" at x 1500, level
-        // lock 3, cost 300, dark name "Dark harbour" and text "Hang the rays of the harbour to
-        // dry.".
-        string[] boatNames = { "First drying", "Beach", "Forest", "Harbour", "Deep sea" };
-        int[] boatLock = { 0, 0, 1, 3, 5 };
-        int[] boatCost = { 0, 0, 100, 300, 600 };
-        BoatItem[] boats = new BoatItem[boatNames.Length];
+        // One boat per stage, in the order of Stages: item_3 is "Harbour" at x 1500, level lock
+        // 3, cost 300, dark name "Dark harbour" and text "Hang the rays of the harbour to dry.".
+        BoatItem[] boats = new BoatItem[Stages.Length];
         for (int i = 0; i < boats.Length; i++)
         {
+            StageDef stage = Stages[i];
             GameObject item = CarouselItem(grid, "item_" + i, i);
             GameObject character = Make("character", item, 0, 50);
             character.AddComponent<Animation>().AddClip("RotateY", 0.5f);
@@ -732,11 +800,11 @@
             // The boat index is the loop index cast to BOAT_ITEM, so array order has to match that
             // enum's values.
             boat.boatIndex = (BoatItem.BOAT_ITEM)i;
-            boat.name = boatNames[i];
-            boat.desc = "Hang the rays of the " + boatNames[i].ToLowerInvariant() + " to dry.";
-            boat.coinCost = boatCost[i];
-            boat.levelLock = boatLock[i];
-            boat.yamiName = "Dark " + boatNames[i].ToLowerInvariant();
+            boat.name = stage.name;
+            boat.desc = "Hang the rays of the " + stage.name.ToLowerInvariant() + " to dry.";
+            boat.coinCost = stage.coinCost;
+            boat.levelLock = stage.levelLock;
+            boat.yamiName = "Dark " + stage.name.ToLowerInvariant();
             boat.yamiDesc = "Tickets put rare rays on the line.";
             boats[i] = boat;
         }
